After rows are deleted, or an edit makes items drop out of an active name filter, the grid rebinds the same page index it was on. If that page no longer exists (for example, every row on the last page was deleted), the grid shows an empty page. The pager still marks the missing page as current, even though the remaining records fit on fewer pages. The grid should show the last page that still has rows, or page 1 when nothing matches, and the pager should agree with it. Otherwise the list looks empty and the user has to page back by hand.

Every handler that changes data rebinds through Pageing with the pager's current index. That covers saving an add or edit, deleting the checked rows, toggling the shown state and refreshing. Pageing asks the service for that page, binds whatever comes back, and then passes the index, the page size and the returned total to PagerButtom. Nothing compares the requested index with the number of pages the new total allows. Whenever the total has shrunk, the requested page can lie past the end.

Take 65 records with the user on page 3. With a page size of 30, page 3 holds rows 61 to 65. If the user checks all five and deletes them, lbDelete_Click calls Pageing(3). Paging(30, 3) returns no rows and reports 60 records. The grid binds empty, and the pager is told its current page is 3 while 60 records make only two pages. The user sees a blank list and a pager pointing at a page that does not exist.

The same happens with an active filter. While ViewState["q"] is set, the rows come from QueryPaging with the stored name. If the user edits the only matching item on the last filtered page so that its name no longer matches, btnSaveEdit_Click rebinds that page and gets nothing back. The refresh button can also land on a vanished page if rows were removed from somewhere else in the meantime. The cause is the same every time: the index is trusted without being checked against the new total.

One option is to fix each caller, for example by having lbDelete_Click lower the index when it removed a whole page. That would need the caller to know how many rows were on the page and whether a filter is active, and it would leave the edit and refresh paths broken. Pageing is the one place that knows the real total after the query. Clamping there fixes every caller at once, and the callers can keep passing PagerButtom.CurrentPageIndex as they do now.

The service only reports the total while returning a page, through the out parameter. So the real last page is known only after the first fetch. I fetch the requested page, compute the last page from the returned count, and fetch once more only when the requested index is beyond it. The common case, where the page still exists, costs a single call exactly as today. Only the out-of-range case pays for a second query. That seems better than always running a count first, which the service may not offer separately anyway.

So the query should not be written out twice. I move the choice between Paging and QueryPaging into a small private helper that returns the data source and the count for a given index. Pageing calls it once, and calls it again if it has to clamp. The helper returns object, because the grid's DataSource takes an object and I don't want to assume the service's concrete return type. It reads ViewState["q"] and ViewState["name"] exactly as the current code does, so the filter behaves as before.

The last page comes from rounding the count up over pagesize. For 60 records that is (60 + 29) / 30 = 2, and for 31 records it is two pages, which still matches the comment on pagesize. When the count is zero the formula would give 0. A page index of 0 makes no sense for the pager and would be a second odd request to the service, so a count of zero or less maps to page 1. With no matching rows the user sees an empty first page, which is the honest result.

I also treat a requested index below 1 as 1 before the first fetch. The pager is one-based, and the handlers should never pass 0. But if the pager ever reports 0 after its record count dropped to zero, the service would otherwise be asked for a page that cannot exist. This guard costs nothing and keeps Pageing's input range explicit.

Only the clamped index goes to the pager. PagerButtom.CurrentPageIndex gets the page that was actually bound, so its highlighted link matches the rows on screen, and the next rebind starts from a valid index. The order of the three pager assignments stays as it is: index, then page size, then record count.

With the new lines, the 65-record case goes like this. The first fetch of page 3 returns no rows and a count of 60. The last page is 2, and since 3 is greater than 2 the helper fetches page 2. The grid then shows rows 31 to 60, and the pager shows page 2 of 2. In the filtered case where the only match is renamed away, the count is 0, the last page is 1, and the requested page 1 is not beyond it. There is no second fetch, and the grid shows an empty page 1, as before.

The second fetch reports its own total, and I use that one for the pager. If records were removed between the two calls, the pager still matches the data it was just given. I don't loop until stable. Two shrinking queries in a row during one postback is very unlikely, and an unbounded loop against the database is a worse risk than a rare stale page.

Nothing else about the handlers changes. The delete still sends the same quoted id list to ExistJoin and DeleteIn and shows the same count in its message. The save still clears hfEditID before rebinding and the text boxes after it. btnQuery_Click and btnShowAll_Click still start at page 1, which the clamp never changes. Some comments do become false and need to be fixed. The one in btnSaveEdit_Click says it rebinds the current page. The summary on btnRefresh_Click says it reloads the same page. The summary on Pageing describes a single bind with the requested index. I reword them all to mention falling back to the last page. I also add a short note at the rebind in lbDelete_Click, since that is where the problem shows most often.

A test should pin down several cases. First, a delete that empties the last page lands on the previous page with its rows and the pager index lowered to match. Second, a delete that leaves rows on the current page keeps the same index and makes only one service call. Third, a filter whose matches all disappear binds page 1 with a zero total. Fourth, 31 records still make two pages and 30 make one. A fake service that counts calls would show that the second query runs only when the index is out of range.

The wider shape of the page stays the same. Callers keep the same calls and get the same messages; the only visible difference is that after a shrinking change, the grid and pager move back to a page that has rows instead of showing an empty one.

@@ -96,7 +96,8 @@
             hfEditID.Value = string.Empty;//清空编辑编号
         }
 
-        // Rebinds the current page, then clears the two text boxes for the next entry.
+        // Rebinds the current page, or the last page that still has rows if an edit moved items out
+        // of the active filter, then clears the two text boxes for the next entry.
         Pageing(PagerButtom.CurrentPageIndex);
 
 
@@ -112,30 +113,66 @@
     /// </summary>
     private int pagesize = 30;
     /// <summary>
-    /// Chooses the plain query when ViewState["q"] is null and the name query with
-    /// ViewState["name"] otherwise. After binding, it passes the index, the page size and the out
-    /// total to the pager so its links match the rows.
+    /// Binds the requested page through LoadPage, which chooses the plain query when
+    /// ViewState["q"] is null and the name query with ViewState["name"] otherwise. When the
+    /// requested page lies past the last page for the returned total (for example after every row
+    /// of the last page was deleted), the last page is fetched and bound instead, and page 1 when
+    /// nothing matches. After binding, it passes the page actually bound, the page size and the
+    /// out total to the pager so its links match the rows.
     /// </summary>
     private void Pageing(int pageindex)
     {
+        if (pageindex < 1)
+        {
+            pageindex = 1;
+        }
+
         int recordCount = 0;
-
-        if (ViewState["q"] == null)
-        {
-            ViewData.DataSource = service.Paging(pagesize, pageindex, out recordCount);
-            ViewData.DataBind();
-        }
-        else
-        {
-            ViewData.DataSource = service.QueryPaging(ViewState["name"], pagesize, pageindex, out recordCount);
-            ViewData.DataBind();
-        }
+        object data = LoadPage(pageindex, out recordCount);
+
+        int lastPage = LastPageIndex(recordCount);
+        if (pageindex > lastPage)
+        {
+            //请求页已超出末页 改为绑定末页
+            pageindex = lastPage;
+            data = LoadPage(pageindex, out recordCount);
+        }
+
+        ViewData.DataSource = data;
+        ViewData.DataBind();
 
         //导航栏
 
         PagerButtom.CurrentPageIndex = pageindex;
         PagerButtom.PageSize = pagesize;
         PagerButtom.RecordCount = recordCount;
+    }
+
+    /// <summary>
+    /// Fetches one page with the plain or the name query, depending on ViewState["q"], and
+    /// returns the total through recordCount.
+    /// </summary>
+    private object LoadPage(int pageindex, out int recordCount)
+    {
+        if (ViewState["q"] == null)
+        {
+            return service.Paging(pagesize, pageindex, out recordCount);
+        }
+
+        return service.QueryPaging(ViewState["name"], pagesize, pageindex, out recordCount);
+    }
+
+    /// <summary>
+    /// The last page index for a total: 60 records give 2, 61 give 3, and no records give 1.
+    /// </summary>
+    private int LastPageIndex(int recordCount)
+    {
+        if (recordCount <= 0)
+        {
+            return 1;
+        }
+
+        return (recordCount + pagesize - 1) / pagesize;
     }
 
     protected void Pager_PageChanged(object sender, System.EventArgs e)
@@ -178,6 +215,8 @@
 
             int rowaffected = service.DeleteIn(delIn);
 
+            // If the delete emptied the current page, Pageing falls back to the last page that
+            // still has rows.
             Pageing(PagerButtom.CurrentPageIndex);
 
             RecordDataService.StaticOper.ExeScript(this.Page, "message('共删除" + rowaffected + "条信息',0)");
@@ -270,7 +309,8 @@
         }
     }
     /// <summary>
-    /// Reloads the same page with the same filter.
+    /// Reloads the same page with the same filter, or the last page that still has rows if the
+    /// total has shrunk since the page was shown.
     /// </summary>
     protected void btnRefresh_Click(object sender, System.EventArgs e)
     {
